The SharePoint helper tests cannot fully pin the keys they check. The calendar and picture lists get new random ids on every run, so the grouped-data test reads the Pictures key back from the result and only checks its suffix. The shared fixture also cannot show the hidden Docs view, so nothing proves the Hidden flag alone drops that view, or that a saved selection then matches. Nothing covers an empty set of lists, or a saved pair that points at an unsupported list. The tests should cover these cases with exact keys.

The fixture method Lists() builds four lists on each call. Docs and News have fixed Guid fields. The calendar and Pictures lists, and their single views, use Guid.NewGuid(). That was harmless while no test needed their ids. It already costs one check, though. In ListViewPairsDataGroupsViewsAndKeepsListsWithoutVisibleViews the expected key sequence contains data[2].Key, which is the value under test. The comment above it admits the key is read back and only its "~Pictures" suffix is checked. So the third element of that equality compares the result with itself. Only the EndsWith assertion constrains it.

I want the keys fully pinned, so the first step is to give the calendar, its Month view, Pictures and its hidden view fixed Guid fields, next to the existing ones. The grouped-data test can then expect PicturesList + "~Pictures" exactly. I keep the EndsWith line. It is now implied by the equality, but dropping a check from a test file is not what I am after. With the fixed ids, the expected third key is "44444444-4444-4444-4444-444444444444~Pictures" rather than whatever the result happens to contain.

The second gap concerns the hidden Docs view. Today what shows that Hidden drops a view is the difference between Docs' two views and the empty Pictures group. The hidden views are also the ones titled "Hidden", so a helper that filtered on the title "Hidden" would pass just as well. I want a switch on the fixture that shows that view while leaving everything else the same. The smallest form is an optional parameter on Lists(), showHiddenDocsView with default false, feeding Hidden = !showHiddenDocsView on the second Docs view. Every existing call site stays Lists() and builds the same views with the same Hidden flags as before. The Pictures view stays hidden in both modes, so the "supported list with no visible view" case is still covered.

I considered mutating the list inside a test instead, for example flipping Hidden on the last view of Docs. The summary comment on Lists() does invite tests to change their own copy. But I do not know the declared type of Views or whether SPListView is a class. Assigning through an element obtained from a query could fail to compile. A fixture parameter avoids that and reads better at the call site. I extend the summary to explain what the parameter isolates.

With Lists(true), GetListViewPairs should yield three pairs. For Docs, the keys are Docs~AllDocs and Docs~HiddenView. Then comes News~AllItems. The values are "Docs - All Documents", "Docs - Hidden" and "News - All Items". Under the current fixture the same call yields only the first and third of these, as the existing test asserts. The ordering I expect, list order and then view order within a list, is the same ordering the existing pairs test already relies on for Docs before News. In the same new test I check the grouped form. With the view shown, data[0].Value should hold two entries, "All Documents" and then "Hidden". By default it holds the single "All Documents" entry, as the existing Single() assertions show.

The empty case is simple but unpinned. Both GetListViewPairs and GetListViewPairsData given an empty List<SPList> should return nothing, without throwing. I assert Assert.Empty on both. The data result is indexed and enumerated elsewhere in the file, so it is enumerable and Assert.Empty applies.

The saved-selection side has a matching gap. SelectedListViewIdsFollowTheSavedSettings shows that a saved pair naming a hidden view is not matched. It does not show that the same pair matches once the view is visible. That would prove matching goes through the visible pairs rather than through some separate rejection of that id. It also does not show that a saved pair naming an unsupported list's view is ignored. I add a second settings test that saves "CalendarList~MonthView;Docs~HiddenView" and reads the selection from Lists(true). Only Docs~HiddenView should come back. The calendar pair fails because the 106 template never produces a pair, and the Docs pair now matches because the view is shown. Under the default fixture the same settings would select nothing, since neither pair exists.

That test follows the same pattern as the existing one. It calls Host.Start() first, builds SharePointSettings with a ";"-separated ListIds string, calls Save, then asserts inside try and calls Reset in finally. Leaving saved settings behind would make the existing selection test's outcome depend on test order. The assertion expects a single key, so I do not depend on whether the selection follows list order or the saved order. That ordering is not pinned anywhere in the file, and I do not want to guess it.

Two comments become inaccurate and need fixing. The file header says the last test saves global settings. After this change two tests do, so it should say that the tests which save settings reset them in finally. I also add that ids are fixed and that Lists(true) shows the hidden Docs view. In the existing selection test, the comment says GetListViewPairs "never yields" Docs' hidden view. Once the fixture can show that view, that is only true while the view is hidden, so I reword it.

Some cases I deliberately leave out. The ListAndViewIdsSplitOnTildeAndRejectOtherKeys comment only promises behaviour for exactly one "~", no "~", and null. What "a~b~c" or "~view" should return is not stated, so asserting on them would invent behaviour. The same goes for a null list collection passed to the pair methods. That would be a null-guard test about the helper's contract, not about pairing lists with views.

In summary, the pinned facts become these. The default fixture still yields exactly the two existing pairs. The grouped key for Pictures is exact. Showing the hidden view adds exactly one pair in view order, and one grouped entry. No lists means no pairs and no groups. A saved selection matches only pairs that GetListViewPairs would produce, so the calendar never matches, and Docs' second view matches only while shown.

@@ -2,8 +2,9 @@
  * Tests how SharePointHelper pairs SharePoint lists with their views. Lists() builds a fixed set
  * of four lists for each test: Docs (template 101) and News (template 100); a calendar (template
  * 106) that the helper drops; and Pictures (template 109), whose only view is hidden. The tests
- * check which list/view pairs survive and how keys join ids with "~". The last test saves global
- * settings and resets them in finally, so later tests start from defaults.
+ * check which list/view pairs survive and how keys join ids with "~". Every list and view has a
+ * fixed id, so keys can be compared exactly, and Lists(true) shows the hidden Docs view. The tests
+ * that save global settings reset them in finally, so later tests start from defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -22,24 +23,29 @@
         private static readonly Guid AllDocs = new Guid("aaaaaaaa-aaaa-aaaa-aaaa-aaaaaaaaaaaa");
         private static readonly Guid HiddenView = new Guid("bbbbbbbb-bbbb-bbbb-bbbb-bbbbbbbbbbbb");
         private static readonly Guid AllItems = new Guid("cccccccc-cccc-cccc-cccc-cccccccccccc");
+        private static readonly Guid CalendarList = new Guid("33333333-3333-3333-3333-333333333333");
+        private static readonly Guid MonthView = new Guid("dddddddd-dddd-dddd-dddd-dddddddddddd");
+        private static readonly Guid PicturesList = new Guid("44444444-4444-4444-4444-444444444444");
+        private static readonly Guid PicturesView = new Guid("eeeeeeee-eeee-eeee-eeee-eeeeeeeeeeee");
 
         /// <summary>
         /// Builds a new list on each call, so a test that changes a list or view cannot affect
-        /// another test.
+        /// another test. When showHiddenDocsView is true, the second Docs view is visible, so a
+        /// test can show that the Hidden flag alone keeps that view out.
         /// </summary>
-        private static List<SPList> Lists()
+        private static List<SPList> Lists(bool showHiddenDocsView = false)
         {
             return new List<SPList>
             {
                 new SPList { Id = Docs, Title = "Docs", BaseTemplate = 101, Views = new[]
                 {
                     new SPListView { Id = AllDocs, Title = "All Documents" },
-                    new SPListView { Id = HiddenView, Title = "Hidden", Hidden = true }
+                    new SPListView { Id = HiddenView, Title = "Hidden", Hidden = !showHiddenDocsView }
                 } },
                 new SPList { Id = News, Title = "News", BaseTemplate = 100, Views = new[] { new SPListView { Id = AllItems, Title = "All Items" } } },
                 // A calendar (106) is no supported template.
-                new SPList { Id = Guid.NewGuid(), Title = "Calendar", BaseTemplate = 106, Views = new[] { new SPListView { Id = Guid.NewGuid(), Title = "Month" } } },
-                new SPList { Id = Guid.NewGuid(), Title = "Pictures", BaseTemplate = 109, Views = new[] { new SPListView { Id = Guid.NewGuid(), Title = "Hidden", Hidden = true } } }
+                new SPList { Id = CalendarList, Title = "Calendar", BaseTemplate = 106, Views = new[] { new SPListView { Id = MonthView, Title = "Month" } } },
+                new SPList { Id = PicturesList, Title = "Pictures", BaseTemplate = 109, Views = new[] { new SPListView { Id = PicturesView, Title = "Hidden", Hidden = true } } }
             };
         }
 
@@ -56,6 +62,28 @@
         }
 
         [Fact]
+        public void ListViewPairsIncludeTheDocsViewOnceItIsShown()
+        {
+            // With the Hidden flag cleared, Docs yields both of its views in their own order, so
+            // the flag alone kept the second view out in the default fixture.
+            var pairs = SharePointHelper.GetListViewPairs(Lists(true)).ToList();
+
+            Assert.Equal(new[] { Docs + "~" + AllDocs, Docs + "~" + HiddenView, News + "~" + AllItems }, pairs.Select(p => p.Key));
+            Assert.Equal(new[] { "Docs - All Documents", "Docs - Hidden", "News - All Items" }, pairs.Select(p => p.Value));
+
+            var data = SharePointHelper.GetListViewPairsData(Lists(true));
+
+            Assert.Equal(new[] { "All Documents", "Hidden" }, data[0].Value.Select(v => v.Value));
+        }
+
+        [Fact]
+        public void NoListsGiveNoPairsAndNoGroups()
+        {
+            Assert.Empty(SharePointHelper.GetListViewPairs(new List<SPList>()));
+            Assert.Empty(SharePointHelper.GetListViewPairsData(new List<SPList>()));
+        }
+
+        [Fact]
         public void ListViewPairsDataGroupsViewsAndKeepsListsWithoutVisibleViews()
         {
             // The grouped form keys each list as "listId~Title". Pictures stays with an empty view
@@ -63,9 +91,7 @@
             // and hidden views only empty its group.
             var data = SharePointHelper.GetListViewPairsData(Lists());
 
-            // Pictures gets a new Guid on each Lists() call, so its key is read back from the
-            // result and only its "~Pictures" suffix is checked.
-            Assert.Equal(new[] { Docs + "~Docs", News + "~News", data[2].Key }, data.Select(d => d.Key));
+            Assert.Equal(new[] { Docs + "~Docs", News + "~News", PicturesList + "~Pictures" }, data.Select(d => d.Key));
             Assert.EndsWith("~Pictures", data[2].Key);
             Assert.Equal(Docs + "~" + AllDocs, data[0].Value.Single().Key);
             Assert.Equal("All Documents", data[0].Value.Single().Value);
@@ -87,7 +113,8 @@
         {
             Host.Start();
             // ListIds holds ";"-separated "listId~viewId" pairs. The second pair names Docs'
-            // hidden view, which GetListViewPairs never yields, so it cannot be matched.
+            // hidden view, which GetListViewPairs does not yield while that view is hidden, so it
+            // cannot be matched.
             var settings = new SharePointSettings { ListIds = News + "~" + AllItems + ";" + Docs + "~" + HiddenView };
             settings.Save();
             try
@@ -104,5 +131,27 @@
                 settings.Reset();
             }
         }
+
+        [Fact]
+        public void SelectedListViewIdsIgnoreUnsupportedListsAndMatchShownViews()
+        {
+            Host.Start();
+            // The calendar view is saved, but the calendar template never yields a pair. The Docs
+            // view that is hidden by default is shown here, so its saved pair now matches.
+            var settings = new SharePointSettings { ListIds = CalendarList + "~" + MonthView + ";" + Docs + "~" + HiddenView };
+            settings.Save();
+            try
+            {
+                var selected = Lists(true).GetSelectedListViewIds().ToList();
+
+                Assert.Equal(new[] { Docs + "~" + HiddenView }, selected.Select(p => p.Key));
+            }
+            finally
+            {
+                // Runs even when an assertion fails, so the saved selection does not leak into
+                // other tests.
+                settings.Reset();
+            }
+        }
     }
 }
